The dark gauge is meant to support a slowdown: its rise rate is already reduced by a "decrease" fraction. But nothing can ever set that fraction, so it is always zero and every stage fills at its full rate.

We want buffs, items or upgrades to be able to slow the gauge's rise by a fraction. It should be possible to set the slowdown outright, stack more on top, clear it and read it back. The slowdown must take effect immediately and keep applying when the next stage's rates are loaded. Out-of-range values must never make the gauge speed up or drain by itself.

Today `SetGaugeInfo` computes `_secondCP = stageData._secondCP * (1 - secondCPDecrease)`. Its comment explains that a `secondCPDecrease` of 0.2 keeps 80% of the stage rate. The field `secondCPDecrease` is private and has no initializer, and it is assigned nowhere in these lines. It therefore stays at 0, the multiplier is always 1, and the slowdown is plumbing with no tap.

There is a second, quieter problem. The multiplication happens only inside `SetGaugeInfo`, and the stage rate it starts from is not kept anywhere. `_secondCP` holds only the already-reduced product. So even if I exposed the field, changing it mid-stage would do nothing until the next `SetGaugeInfo` call. That call comes from `Start`, from the enemy manager's stage setup and from the game manager's stage change. Recovering the base rate by dividing `_secondCP` by `(1 - secondCPDecrease)` would break as soon as the fraction reaches 1.

So I keep the stage's own rate in a new private field, `_stageSecondCP`, written by `SetGaugeInfo`. The product moves into one private helper, `ApplySecondCPDecrease`. Both `SetGaugeInfo` and the new public setter call that helper, so the formula lives in one place and applies at once. `_attackCP` is still taken straight from the stage data, unchanged.

For the public surface I considered making `secondCPDecrease` a public field. An inspector or script could then write 1.5 or -0.3, giving a negative rise (the gauge draining by itself) or an amplified one. It would also still not refresh `_secondCP`. Instead I add four methods:
- `SetSecondCPDecrease` clamps with `Mathf.Clamp01` and reapplies.
- `AddSecondCPDecrease` stacks by calling the setter with the sum, so the clamp covers stacking too, and a negative amount removes part of a slowdown.
- `ResetSecondCPDecrease` sets the fraction back to 0.
- `GetSecondCPDecrease` lets UI or save code read the current fraction.

I place them beside `DecreaseGauge`, with the other public ways of moving the gauge. The field name `secondCPDecrease` stays as is.

Ordering needs a check. If another component sets the slowdown before `Start` runs, `_stageSecondCP` is still 0, so `_secondCP` becomes 0. The coroutine has not started yet, so nothing moves. `Start` then calls `SetGaugeInfo` with the first stage, which stores the real base and applies the fraction already set. The slowdown deliberately carries over stage changes, because `SetGaugeInfo` reapplies the stored fraction rather than resetting it. The header comment gains a sentence saying so, because a caller would otherwise expect a stage change to clear it.

Some examples. With a stage `_secondCP` of 2, the present code gives 2 points per second whatever anyone intends, so 100 points fill in 50 seconds of PLAY. Under the new code:
- `SetSecondCPDecrease(0.2f)` makes `_secondCP` 2 × 0.8 = 1.6 straight away.
- `AddSecondCPDecrease(0.5f)` then raises the fraction to 0.7 and the rate to 2 × 0.3 = 0.6.
- `SetSecondCPDecrease(1.5f)` clamps to 1 and gives a rate of 0: the gauge stops rising, but damage still raises it.
- `SetSecondCPDecrease(-1f)` clamps to 0 and restores the full 2.

If the stage then changes to one whose rate is 3 while the fraction is 0.2, `SetGaugeInfo` yields 2.4.

Nothing existing changes for current callers. `SetGaugeInfo` keeps its signature, and with the fraction at its default 0 it produces exactly the stage rate, as before. The coroutine, the damage, attack and kill handlers and the decrease methods are untouched. The new setters do not check the game state. The rate only matters inside the PLAY branch of the loop, so setting it at any time is harmless.

A test should pin down several things:
- Without any setter call, `_secondCP` equals the stage rate.
- A set fraction scales the rate immediately, without waiting for `SetGaugeInfo`.
- A later `SetGaugeInfo` with a different stage keeps the fraction.
- Stacking past 1 clamps to a rate of exactly 0, and negative sums clamp to 0.
- Reset returns the full stage rate and `GetSecondCPDecrease` reports 0.

@@ -2,7 +2,8 @@
  * Fills a dark gauge over time during play and ends the game when it is full. Each frame in PLAY,
  * _currentCP rises by _secondCP per second, is kept at least 0, and is shown at 1% fill per point,
  * so 100 points fill it. An aura effect moves along with the fill level. Damage raises the gauge,
- * while attacks, kills and explicit decreases lower it.
+ * while attacks, kills and explicit decreases lower it. The rise can be slowed by a fraction that is
+ * set or stacked at any time and keeps applying across stage changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     private float _maxCP;
     private float _secondCP;
+    // The current stage's rate before secondCPDecrease is taken off.
+    private float _stageSecondCP;
     private float _attackCP;
     private float _currentCP;
     private bool _isPlay;
@@ -47,7 +50,9 @@
     public void SetGaugeInfo(StageData stageData)
     {
         // secondCPDecrease is a fraction taken off the stage rate. Example: 0.2 keeps 80%.
-        _secondCP = stageData._secondCP * (1 - secondCPDecrease);
+        // It is kept across stages, so a new stage's rate is reduced by the same fraction.
+        _stageSecondCP = stageData._secondCP;
+        ApplySecondCPDecrease();
         _attackCP = stageData._attackCP;
     }
 
@@ -159,6 +164,35 @@
         _currentCP -= num;
     }
 
+    public void SetSecondCPDecrease(float decrease)
+    {
+        // The fraction is kept within 0–1: below 0 would speed the gauge up and above 1 would
+        // make it drain on its own.
+        secondCPDecrease = Mathf.Clamp01(decrease);
+        ApplySecondCPDecrease();
+    }
+
+    public void AddSecondCPDecrease(float decrease)
+    {
+        // Stacked slowdowns add up, but never past a fully stopped rise.
+        SetSecondCPDecrease(secondCPDecrease + decrease);
+    }
+
+    public void ResetSecondCPDecrease()
+    {
+        SetSecondCPDecrease(0);
+    }
+
+    public float GetSecondCPDecrease()
+    {
+        return secondCPDecrease;
+    }
+
+    private void ApplySecondCPDecrease()
+    {
+        _secondCP = _stageSecondCP * (1 - secondCPDecrease);
+    }
+
     public void PlayerAttack()
     {
         // Attacks and kills also lower the gauge during JUMP, while damage counts only in PLAY.
